A schedule detail holds a completion status and a completion date, but nothing ties them together. Each caller has to know what 0, 1 and 2 mean, remember to set the date, and work out lateness alone. We want the detail to record calibration and calculation itself. The first finish date must stay, a missing one be filled, and progress never slip back unless completion is explicitly cleared. It should also say whether it is finished and whether it is late against its due date snapshot, by whole days. A blank status counts as not calibrated. Existing direct assignments must keep working.

The completion state of a detail is two independent nullable properties, CalFinishStatus and CalFinishDate, each with an open setter. The comment on the status explains three numbers: 0 for not calibrated, 1 for calibrated without calculation, 2 for calculated. The only place here where that knowledge turns into code is CreateInstance, which writes a bare 0. Everything after creation is left to whoever holds the object.

That is weak because the two values are really one fact. A caller can set CalFinishStatus to 1 and forget the date, or clear the status to 0 and leave an old date behind, and the object accepts both. The due date snapshot has the same trouble from the other side: the detail carries the date it should be judged against, yet offers no judgement, so each screen or query that wants to show late units has to invent its own rule for nulls and for the due day itself.

I want the detail to own these rules. The three numbers become public constants, so both this class and its callers can name a state. On top of them sit MarkCalibrated and MarkCalculated for progress, ResetFinish for starting over, IsFinished for the simple question, and IsOverdue for the comparison with DueDateSnap. CreateInstance then calls ResetFinish instead of writing its own 0, so the meaning of a clean start is written down once. For a new object the outcome is the same as before: status 0 and no finish date.

An enum would be the tidier type for the status, but CalFinishStatus is a public int? and is probably mapped to a database column and bound in places I would have to hunt down. Changing its type breaks assignments that are correct today. Integer constants with the documented values give readable names at no cost to anyone. For a similar reason the two questions are methods and not read-only properties: a class like this is probably picked up by a mapper or serializer, and a method cannot turn up there as an extra column or field.

I also consider putting the rules into the setters, for instance having the status setter fill in the date. I decide against it. Loading a stored row also goes through setters, in an order I do not control, and a setter that touches its neighbour could overwrite what was stored. Plain setters stay plain, and the rules apply only when a caller asks for them by calling one of the new methods. Code that assigns the two properties directly therefore gets exactly what it gets now.

The rule for progress needs some care. CalFinishDate is documented as the date on which calibration finished, so a later calculation should not move it. Take a detail with status 0, calibrated on 8 May and calculated on 11 May. Today a caller who writes status 2 and the current date on the second step ends with 11 May, and a caller who writes only the status on both steps ends with 2 and a null date. With the new methods, MarkCalibrated gives 1 and 8 May, and MarkCalculated then gives 2 and still 8 May.

Going the other way, calling MarkCalibrated on a detail that is already at 2 leaves it at 2. Losing the calculated state because a form is saved twice would be a quiet data loss, and anyone who truly wants to go back has ResetFinish. Going straight from 0 to 2 is allowed, because state 2 is described as including the calculation work, so a unit may well be recorded in one go. In that case the supplied date is the finish date.

Odd existing states are handled in the shared private helper. If the detail is not finished but has a leftover date, that date is meaningless and gets replaced. If it is finished but has no date, which the present setters permit, the next recording supplies one and leaves the status no lower than it was. IsFinished accepts only 1 and 2, so a null status counts as not calibrated, in line with what the comment on the property now says. A number outside the documented three is likewise not finished.

For lateness I compare calendar days and not instants. With a due date snapshot of 10 May at midnight, a calibration finished on 10 May at 15:30 is on time; a naive comparison of the two DateTime values would call it late. The new check compares 10 May with 10 May and answers false, while a finish on 11 May answers true. An unfinished detail is measured against the date the caller passes in. I take that date as an argument and do not read the clock, so a report can be produced for any day and a test does not depend on when it runs.

Two cases have no sound answer: no due date snapshot, and a finished detail without a finish date. Both return false. For the second one, falling back to the caller's date would make a unit that was finished long ago appear late merely because time passes, which is worse than staying silent. The method comment states this so that nobody reads false as proof that the work was on time.

The comparer keeps matching on schedule ID and unit ID, as the header says, and I leave it alone. UUTScheduleDAO unions a new collection with an existing one through that comparer, with the new collection first, so on a match the new object is the one that survives. Bringing status into equality would make the same unit appear twice in that result. Whether a fresh detail should take over the progress of the one it displaces is a question for that code, not for this class.

Tests should pin down the sequence 0 to 1 to 2 with the date held from the first step, the direct step from 0 to 2, the refusal to drop from 2 to 1, and the filling of a missing date. They should also cover ResetFinish clearing both values, a null status read as unfinished, and IsOverdue on the due day, on the day after, with no due date, and for a finished detail lacking its date. One more check on CreateInstance should confirm status 0 and a null finish date.

@@ -3,6 +3,8 @@
  * when it was added, plus its completion status and date. CreateInstance builds a fresh detail
  * from a unit view. Clone copies all six fields. UUTScheduleDetailComparer treats two details as
  * the same when their schedule ID and unit ID both match.
+ * MarkCalibrated, MarkCalculated and ResetFinish change the completion status and date together.
+ * IsFinished and IsOverdue answer questions about them. The setters apply no rules of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace Cal2.DomainModel {
    public class UUTScheduleDetail :  ICloneable {
+		/// <summary>
+		/// 校验完成状态：未校验
+		/// </summary>
+		public const int StatusNotCalibrated = 0;
+		/// <summary>
+		/// 校验完成状态：已校验
+		/// </summary>
+		public const int StatusCalibrated = 1;
+		/// <summary>
+		/// 校验完成状态：已计算
+		/// </summary>
+		public const int StatusCalculated = 2;
+
 		public string ScheduleID {
 			get;
 			set;
@@ -29,7 +44,7 @@
 			set;
 		}
 		/// <summary>
-		/// 校验器到期日期快照
+		/// 校验器到期日期快照（到期当天完成不算逾期，参见IsOverdue）
 		/// </summary>
 		public DateTime? DueDateSnap {
 			get;
@@ -40,6 +55,7 @@
 		/// 0:未校验
 		/// 1:已校验（校验完成，但不包含计算一类的操作）
 		/// 2:已计算（包含计算一类的操作）
+		/// 空值按未校验处理
 		/// </summary>
 		public int? CalFinishStatus {
 			get;
@@ -47,6 +63,7 @@
 		}
 		/// <summary>
 		/// 校验完成日期
+		/// 通过MarkCalibrated或MarkCalculated记录时，保留首次完成的日期
 		/// </summary>
 		public DateTime? CalFinishDate {
 			get;
@@ -64,12 +81,67 @@
 			UUTScheduleDetail detail = new UUTScheduleDetail();
 			detail.UUTID = uut.UUTID;
 			detail.ScheduleID = scheduleID;
-		   detail.CalFinishStatus = 0;
+			detail.ResetFinish();
 			// The dates are copied now, so later changes to the unit's dates do not alter the
 			// snapshot.
 			detail.CalDateSnap = uut.CalDate;
 			detail.DueDateSnap = uut.DueDate;
 			return detail;
+		}
+
+		/// <summary>
+		/// 是否已完成校验（已校验或已计算）
+		/// </summary>
+		/// <returns></returns>
+		public bool IsFinished() {
+			return CalFinishStatus == StatusCalibrated || CalFinishStatus == StatusCalculated;
+		}
+
+		/// <summary>
+		/// 记录校验完成；已计算的详情不会退回到已校验
+		/// </summary>
+		/// <param name="finishDate"></param>
+		public void MarkCalibrated(DateTime finishDate) {
+			RecordFinish(finishDate, StatusCalibrated);
+		}
+
+		/// <summary>
+		/// 记录计算完成；已有的校验完成日期保持不变
+		/// </summary>
+		/// <param name="finishDate"></param>
+		public void MarkCalculated(DateTime finishDate) {
+			RecordFinish(finishDate, StatusCalculated);
+		}
+
+		/// <summary>
+		/// 清除完成状态和完成日期，恢复为未校验
+		/// </summary>
+		public void ResetFinish() {
+			CalFinishStatus = StatusNotCalibrated;
+			CalFinishDate = null;
+		}
+
+		/// <summary>
+		/// 按天判断是否逾期：已完成的用完成日期判断，未完成的用asOf判断
+		/// 缺少到期日期，或已完成但缺少完成日期时，无法判断，返回false
+		/// </summary>
+		/// <param name="asOf"></param>
+		/// <returns></returns>
+		public bool IsOverdue(DateTime asOf) {
+			DateTime? checkDate = IsFinished() ? CalFinishDate : asOf;
+			if (!DueDateSnap.HasValue || !checkDate.HasValue)
+				return false;
+			// Only the day counts, so finishing in the afternoon of the due day is on time.
+			return checkDate.Value.Date > DueDateSnap.Value.Date;
+		}
+
+		private void RecordFinish(DateTime finishDate, int status) {
+			bool finished = IsFinished();
+			// A date left on an unfinished detail is stale and is replaced.
+			if (!finished || !CalFinishDate.HasValue)
+				CalFinishDate = finishDate;
+			if (!finished || CalFinishStatus < status)
+				CalFinishStatus = status;
 		}
 
 		#region ICloneable 成员
